When a prefab path is misspelled, or points at a prefab that lacks the requested component, loading a prefab fails with Unity's generic complaint that the object to instantiate is null. Nothing says which path or which type was asked for, so the broken call is hard to find. The general prefab loader also silently swallows every exception raised while recording the prefab path, which hides real faults. Load failures should name the path and type and say whether the asset is missing or just lacks the component. Only the expected "not a list tile" case should be ignored.

Both loadPrefab overloads pass the result of Resources.Load straight into UnityEngine.Object.Instantiate. Resources.Load returns null when nothing at the path matches the requested type. Unity's Instantiate rejects a null original with an ArgumentException whose message only says the object is null. The path and the type are the two facts a developer needs, and they are dropped before the failure surfaces. With several dozen tile prefabs under "Content Panels/...", that message leaves me guessing which call site broke.

There are two distinct ways to get that null. Either no asset exists at the path at all, which is usually a typo or a moved prefab, or an asset exists but Load cannot return it as the requested component type. That second case means the prefab lacks the script, or the caller asked for the wrong tile class. I can tell them apart cheaply by retrying Resources.Load(path) without a type when the typed load comes back null. That is worth doing because the fixes differ.

I want one private static helper that does the typed load, checks for null with Unity's own equality, and throws an ArgumentException naming the path and the type's Name in either case. Both overloads then call it in place of Resources.Load. I keep ArgumentException because that is the type Instantiate already throws for a null original, so any caller catching it keeps working. Only the message gets better. I pass "path" as the parameter name since that argument is the one at fault. Putting the check inside each overload would duplicate a dozen lines. Validating after Instantiate is too late, because Instantiate has already thrown.

For a misspelled path such as "Content Panels/settings/File Lst Tile" loaded as FileListTile, the current code throws with only the null-object text. With the helper the message reads: No prefab found at Resources path "Content Panels/settings/File Lst Tile" while loading FileListTile. Suppose instead "Content Panels/social/etc/Follower Tile" exists but carries no FollowerTile script. The typed load is null and the untyped load is not. The message becomes: Prefab at Resources path "Content Panels/social/etc/Follower Tile" has no FollowerTile component. A correct path and type load exactly as before, since the helper returns the same object Resources.Load(path, T1) returned.

The second weakness is the bare catch in the MonoBehaviour overload. Its purpose is narrow. When T is not a ListBoxPrefabTile, the cast to ListBoxPrefabTile throws and the clone should be returned unchanged. But the catch also swallows anything thrown by setPrefabPath itself. A tile whose path setup fails would then be handed back half-initialised, with no sign of the error. For a clone whose type is exactly T1, Convert.ChangeType returns the object unchanged, so the only expected failure is the InvalidCastException from the cast. I narrow the catch to InvalidCastException and keep the body a no-op with a short comment. Any other exception now propagates to the caller, and that is the one behaviour change a caller could notice besides the better messages.

I have to fix the comments these changes falsify. The note above the first Instantiate says Load looks up the asset. It should also say that a missing asset or component now raises a descriptive ArgumentException. The note above the try says the empty catch returns the clone for any other T. It should say that only the cast failure is caught and that other failures pass through.

Edge cases: the extra untyped load runs only on the failure path, so successful loads cost nothing more. A null or empty path is left to Resources.Load as today; I am not adding argument guards. The ListBoxPrefabTile overload has no try block, so it only gains the helper call. Its direct cast to T still behaves as before for any non-null clone.

A test should pin down four things. A bad path throws ArgumentException whose message contains both the path and the type name. A prefab without the component yields the "has no ... component" wording. A valid ListBoxPrefabTile still gets its prefab path set. A non-tile MonoBehaviour type still comes back without an exception.

@@ -42,19 +42,22 @@
 		public static T loadPrefab<T>( this MonoBehaviour monoBehaviour, string path )
 		{
 			Type T1 = typeof(T);
-			// Load looks up the asset by path and by type T, and the clone is converted to T.
-			T element = (T)Convert.ChangeType(UnityEngine.Object.Instantiate(Resources.Load(path, T1)), T1);
-
-			// Only ListBoxPrefabTile clones get their path recorded. For any other T the
-			// conversion throws, and the empty catch returns the clone unchanged.
+			// Load looks up the asset by path and by type T, and the clone is converted to T. A
+			// missing asset or component raises an ArgumentException naming the path and type.
+			T element = (T)Convert.ChangeType(UnityEngine.Object.Instantiate(loadPrefabResource(path, T1)), T1);
+
+			// Only ListBoxPrefabTile clones get their path recorded. For any other T the cast
+			// throws an InvalidCastException, which is caught so the clone is returned unchanged.
+			// Any other failure, such as one from setPrefabPath, is passed on to the caller.
 			try
 			{
 				// Set path of prefab if the prefab is a ListBoxPrefabTile
 				ListBoxPrefabTile listBoxPrefabTile = (ListBoxPrefabTile) Convert.ChangeType(element, T1);
 				listBoxPrefabTile.setPrefabPath( path );
 			}
-			catch
-			{
+			catch( InvalidCastException )
+			{
+				// Not a ListBoxPrefabTile; nothing to record.
 			}
 
 			return element;
@@ -70,7 +73,7 @@
 				// ListBoxPrefabTile. Its constraint lets the path be set without a conversion
 				// check.
 				Type T1 = typeof(T);
-				T element = (T)UnityEngine.Object.Instantiate(Resources.Load(path, T1));
+				T element = (T)UnityEngine.Object.Instantiate(loadPrefabResource(path, T1));
 
 				// Set path of prefab
 				element.setPrefabPath( path );
@@ -81,6 +84,25 @@
 		//
 		// END PREFAB CONVERSION
 		//
+
+		// Loads the prefab at path as the given type. When nothing matches, throws an
+		// ArgumentException that names the path and type and tells a missing asset apart from
+		// an asset that lacks the requested component.
+		private static UnityEngine.Object loadPrefabResource( string path, Type type )
+		{
+			UnityEngine.Object resource = Resources.Load(path, type);
+			if( resource != null )
+			{
+				return resource;
+			}
+
+			if( Resources.Load(path) != null )
+			{
+				throw new ArgumentException( "Prefab at Resources path \"" + path + "\" has no " + type.Name + " component.", "path" );
+			}
+
+			throw new ArgumentException( "No prefab found at Resources path \"" + path + "\" while loading " + type.Name + ".", "path" );
+		}
 
 	/* BaseEntity Callbacks */
 
